The start date input compares the chosen date with MinDate and MaxDate down to the time of day. When a bound carries a time, picking the very day it falls on can be refused: midnight on the MinDate day counts as too early if MinDate is that afternoon. Customers think in calendar days, so this is confusing. Let a parent opt in, through a boolean WholeDayRange parameter, to having every moment of both boundary days accepted, including on the last date a DateTime can hold. It is off by default, and parents that do not set it see no difference.

The component takes MinDate and MaxDate as plain DateTime parameters and, each time parameters are set, copies them untouched into a fresh model. GetValidationError then judges a chosen date against that model, and its own summary says the comparisons are strict and include the time of day. A date exactly equal to a bound passes, and one tick past MaxDate already earns the "later than" message. That is precise, but the control is about start dates, and a person choosing one is thinking of a day, not of a tick within it.

The trouble comes from bounds and choices carrying different times. Take a MinDate of 10 June 2025 14:30 and a chosen date of 10 June 2025 00:00. Today the model's lower bound is 14:30, midnight is before it, and the date is refused although it is on the first allowed day. The upper side mirrors this: with a MaxDate of 30 June 2025 00:00, a chosen value of 30 June 09:00 is past the bound and gets the "later than" message, although it is on the last allowed day.

A parent could round the bounds before passing them, but then each parent has to know about the tick-level comparison and get the end of the day right by itself. This component already turns the parameters into the model, so that is the natural place to do it once. I make it a choice because a strict time-of-day limit may be intended somewhere. The checkout modal and the guest product selector both open this component today, and neither knows of the new parameter, so a false default leaves them with exactly the bounds they pass.

I considered stripping the time inside GetValidationError instead. That would make the comparison itself behave in two ways, while the model still held the narrower bounds, so anything else reading the model could disagree with the message. Widening the bounds as the model is built keeps a single rule: the date has to lie within the model's range, and equal values pass. HandleFixedStartDateChanged checks a copy of that model, so it needs no change of its own.

With WholeDayRange on, the lower bound becomes MinDate.Date and the upper bound the last tick of the MaxDate day. In the first example the bound is now 10 June 00:00, which the chosen midnight equals, so it passes. In the second the bound is 30 June 23:59:59.9999999, so 09:00 passes, while 1 July 00:00 is still too late. The widened bounds stay on the calendar days the parent gave, so a bound shown as a day reads the same as before.

The upper bound needs some care. Going to the next midnight with AddDays(1) and stepping back one tick would throw when MaxDate is DateTime.MaxValue, a likely way to say there is no upper limit. Adding TimeSpan.TicksPerDay - 1 ticks to MaxDate.Date never leaves the day, and for that value it lands on DateTime.MaxValue itself. An omitted bound still arrives as DateTime.MinValue; widening only stretches an omitted MaxDate to the end of that first day, so real dates are still past it. If both bounds fall on one day, that whole day becomes valid, even when MinDate's time is later than MaxDate's. Days follow the values' own date parts, with no time zone conversion.

The opening comment says the model is built from the parameters, and the validation summary talks of MinDate and MaxDate as if they were always the raw values, so both need to mention the widening. The markup may also hand the raw bounds to a date picker; that probably works by day already, but it still has to be checked.

Tests should pin both examples with the option off and on, plus the first tick of the day after MaxDate and the last tick of the day before MinDate, which must fail either way. A case with MaxDate at DateTime.MaxValue and the option on should show that setting parameters does not throw. One more should switch the option between two parameter sets and confirm that the next date change follows the new setting.

@@ -1,6 +1,7 @@
 /*
  * Edits a single start date that must fall between the MinDate and MaxDate parameters. Each time
- * parameters are set, a fresh model is built from them. When the date changes, a copy of that
+ * parameters are set, a fresh model is built from them, its bounds widened to whole calendar days
+ * if the parent turned WholeDayRange on. When the date changes, a copy of that
  * model carrying the new date is checked, the error message is stored, the component re-renders,
  * and only then is the parent notified. The select and help texts are read once from bootstrap
  * state at initialization.
@@ -54,6 +55,13 @@
     [Parameter]
     public bool IsProductCard { get; set; }
 
+    /// <summary>
+    /// When true, every moment of the MinDate day and of the MaxDate day is accepted, whatever
+    /// time those parameters carry. When false, the default, their time of day counts.
+    /// </summary>
+    [Parameter]
+    public bool WholeDayRange { get; set; }
+
     private StartDateInputModel _model = new();
     private EditContext _editContext;
     private string _selectText;
@@ -74,11 +82,28 @@
         // MinDate and MaxDate are non-nullable parameters, so here they are never null. If the
         // parent omits them, they arrive as DateTime.MinValue, which makes the null checks in
         // GetValidationError always pass through to the comparisons.
+        var (minDate, maxDate) = GetEffectiveRange();
         _model = new StartDateInputModel
         {
-            StartDate = StartDate, MinDate = MinDate, MaxDate = MaxDate
+            StartDate = StartDate, MinDate = minDate, MaxDate = maxDate
         };
         return base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Returns the bounds that a start date is checked against: the parameters as they are, or,
+    /// with WholeDayRange on, the first tick of the MinDate day and the last tick of the MaxDate
+    /// day.
+    /// </summary>
+    private (DateTime Min, DateTime Max) GetEffectiveRange()
+    {
+        if (!WholeDayRange)
+            return (MinDate, MaxDate);
+
+        // Adding the ticks stays within the day. Going to the next midnight and back would throw
+        // when MaxDate is on the last day that DateTime can represent.
+        var endOfMaxDay = MaxDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        return (MinDate.Date, endOfMaxDay);
     }
 
     public async Task HandleFixedStartDateChanged(DateTime? date)
@@ -93,8 +118,9 @@
 
     /// <summary>
     /// Returns null for a cleared date or one in range. The comparisons are strict and include the
-    /// time of day, so a date equal to MinDate or MaxDate passes. One tick past MaxDate gets the
-    /// "later than" message.
+    /// time of day, so a date equal to the model's MinDate or MaxDate passes. One tick past the
+    /// model's MaxDate gets the "later than" message. With WholeDayRange on, the model's bounds
+    /// already span both boundary days, so that tick is the first one of the following day.
     /// </summary>
     private string GetValidationError(StartDateInputModel model)
     {
